The hit marker looks the same for every hit. OnHitTarget is told whether the hit was a head shot, but the marker ignores it, so a player gets no sign that a shot landed on the head. A head shot should be recognisable at a glance: the marker should open faster and wider, stay up longer and show larger parts. A body hit landing just after a head shot must not cut that display short, and the marker should then settle smoothly to the body-hit look. Designers need to tune the head shot look in the inspector. A body hit on its own must look as it does today.

OnHitTarget receives the pawn, the damage type and isHeadShoot, and its whole body is one assignment of Time.time to lastHitTime. The head shot flag arrives and is dropped. FCrosshair already fetches this component and passes isHeadShoot through, so the information reaches the marker. What is missing is anything that remembers it and turns it into a different picture.

The rest of the animation has nowhere to put that difference. Update asks a single question, whether Time.time is below lastHitTime + ResetTime, and picks Enlarge or Shrink from the answer. Enlarge knows one limit, enlargeDistance, and one speed, EnlargeSpeed. The layout works from originalDistance + curEnlargeDistance and never touches the scale of the parts. Every hit therefore follows the same curve.

With the defaults, a single hit of either kind opens at 100 units per second for 0.2 seconds and reaches an offset of about 20, so the parts end up about 40 units from the centre. For a head shot I want something plainly stronger: a 45 unit spread at 200 units per second, a window of 0.35 seconds, and parts drawn at 1.5 times their size. The full spread then takes 0.225 seconds, which leaves 0.125 seconds of hold before the marker closes.

The speed matters as much as the distance. If I only raised the limit and kept EnlargeSpeed at 100, a 0.35 second window would stop at an offset of about 35 and the 45 would never be reached by a single hit. A separate head shot speed makes the configured distance mean what it says, and it also gives the marker a sharper first movement.

I consider tinting the marker instead, since a colour change is the obvious cue. But the only widget this script handles is the one on its own object, and that is where the alpha goes. Colouring the four parts would mean assuming that each child carries a widget of its own, which would have to be checked in the prefab. Scale needs only the transforms that Start already looks up, so I go with size and spread.

The simplest memory would be a boolean holding the kind of the last hit, but that breaks under automatic fire. A body hit one frame after a head shot would overwrite the flag and take the stronger marker away before anyone sees it. I keep a second timestamp for head shots instead. A head shot sets both times, a body hit sets only lastHitTime, and the head shot look is active for as long as its own window is open.

Update then calls Enlarge while either window is open. Enlarge also has to know which look applies, and it is a protected method taking only deltaTime. Rather than change a signature that a subclass might probably use, I put the window test into a small protected method that both Update and Enlarge call. Time.time does not move within a frame, so both get the same answer.

The overlap brings a situation that does not exist today: the current offset can be above the target. Take a head shot at 10.0 seconds and a body hit at 10.3. At present the offset climbs to about 20 by 10.2, falls to about 10 by 10.3 and climbs again to 30 by 10.5. With the new behaviour it reaches 45 by 10.225 and stays there until 10.35, when the head shot window closes. The body window runs until 10.5, so Enlarge is still the one running, now with a target of 30.

The present code moves the offset only when it is below enlargeDistance, so in that state the marker would sit at 45 until the body window ended. I want it to settle at the body-hit spread instead. Mathf.MoveTowards handles both directions and clamps at the target, and I switch to ShrinkSpeed when the offset has to come in. In the example the 15 units take 0.15 seconds, so the marker arrives at 30 right at 10.5.

The comment in Enlarge says the layout is reapplied only while the offset is changing, and that shortcut stops being safe. After a head shot the marker can be closing, with its alpha already gone, while the offset is still slightly above 30. A body hit at that moment brings the offset to its target almost at once, while the alpha still has some way to rise, and the widget would be left with a stale value. Applying the layout on every Enlarge call removes that case, and the cost is a handful of assignments per frame while a hit window is open.

The scale needs care because the parts may probably not have a scale of one in the prefab. I record each part's localScale in Start and treat the current factor as a multiplier on it, starting at 1. Writing an absolute scale would silently resize the body-hit marker in any prefab that uses other values. Start is the right place, since nothing has altered the transforms by then and the parts have just been found there.

Shrink has to bring the factor back to 1 along with the offset. With the defaults the scale needs 0.1 seconds and the offset 0.45, so the offset finishes last, but designers can choose speeds for which that is not true. The condition therefore keeps running while either value is away from rest. I compare the factor with 1 for inequality rather than greater-than, so a head shot factor below 1 also recovers. MoveTowards lands exactly on its target, so the comparison does end.

A body hit on its own should come out the same. The head shot time starts at -10 like lastHitTime, so with the default window no head shot look is active at startup. The target is then enlargeDistance, the speed is EnlargeSpeed and the scale target is 1, where the factor already is. After 0.1 seconds the offset is 10 and the parts sit about 30 units out, before and after. The new tuning fields are public with defaults, so existing prefabs should pick those up without being saved again.

A test should pin down the peak offset and the final scale for both kinds of hit: about 20 and 1 for a single body hit, 45 and 1.5 for a head shot. It should also cover a body hit inside the head shot window, checking that the offset stays at 45 until that window closes and then falls to 30 rather than jumping. The last check is that offset and scale are back at 0 and 1 once the marker has closed.

@@ -1,9 +1,9 @@
 /*
- * Animates a four-part hit marker. OnHitTarget only records the hit time. Each frame, Update calls
- * Enlarge while within ResetTime of that time and Shrink otherwise. Both move curEnlargeDistance
- * and curEnlargeAlpha toward their limits. ApplyEnlargeEffect places the parts on diagonals and
- * copies the alpha to this object's UIWidget, using the child transforms that Start looks up
- * without checks.
+ * Animates a four-part hit marker. OnHitTarget only records the hit time, and for head shots also
+ * the head shot time. Each frame, Update calls Enlarge while either time window is open and Shrink
+ * otherwise. Both move curEnlargeDistance, curEnlargeAlpha and curPartScale toward their limits.
+ * ApplyEnlargeEffect places the parts on diagonals, scales them and copies the alpha to this
+ * object's UIWidget, using the child transforms that Start looks up without checks.
  */
 using UnityEngine;
 
@@ -24,11 +24,34 @@
 	public float enlargeDistance = 30.0f;
 	public float originalDistance = 20.0f;
 	
+	// A head shot opens faster and wider, stays longer and draws larger parts than a body hit.
+	// With these defaults the full spread takes 0.225 s and then holds until 0.35 s.
+	public float HeadShotResetTime = 0.35f;
+	public float HeadShotEnlargeSpeed = 200.0f;
+	public float HeadShotEnlargeDistance = 45.0f;
+	public float HeadShotPartScale = 1.5f;
+	public float PartScaleSpeed = 5.0f;
+	
 	/// <summary>
 	/// Starts ten seconds in the past, so Time.time is never below lastHitTime + ResetTime before
 	/// the first hit and no enlarge runs at startup.
 	/// </summary>
 	protected float lastHitTime = -10;
+	
+	/// <summary>
+	/// Time of the last head shot only, so a body hit right after it cannot cut the head shot
+	/// marker short. Starts in the past for the same reason as lastHitTime.
+	/// </summary>
+	protected float lastHeadShotTime = -10;
+	
+	/// <summary>
+	/// Factor on the scales the parts have when Start runs; 1 is the body hit size.
+	/// </summary>
+	protected float curPartScale = 1.0f;
+	protected Vector3 dlScale;
+	protected Vector3 drScale;
+	protected Vector3 ulScale;
+	protected Vector3 urScale;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,6 +60,11 @@
 		drPart = transform.Find("DRHit");
 		ulPart = transform.Find("ULHit");
 		urPart = transform.Find("URHit");
+		
+		dlScale = dlPart.localScale;
+		drScale = drPart.localScale;
+		ulScale = ulPart.localScale;
+		urScale = urPart.localScale;
 	}
 	
 	
@@ -47,7 +75,7 @@
 		{
 			return;
 		}
-		if(Time.time < lastHitTime + ResetTime)
+		if(IsHeadShotActive() || Time.time < lastHitTime + ResetTime)
 		{
 			Enlarge(Time.deltaTime);
 		}
@@ -60,6 +88,15 @@
 	public void OnHitTarget(FPawn OwnerPawn, DamageType damageType, bool isHeadShoot)
 	{
 		lastHitTime = Time.time;
+		if(isHeadShoot)
+		{
+			lastHeadShotTime = Time.time;
+		}
+	}
+	
+	protected bool IsHeadShotActive()
+	{
+		return Time.time < lastHeadShotTime + HeadShotResetTime;
 	}
 	
 	protected void Enlarge(float deltaTime)
@@ -79,18 +116,22 @@
 			}
 		}
 
-		// With the default EnlargeSpeed 100 and enlargeDistance 30, a full enlarge takes 0.3 s,
-		// but ResetTime 0.2 s stops a single hit at an offset of about 20. The layout is only
-		// reapplied while the offset is changing.
-		if ( curEnlargeDistance < enlargeDistance )
+		// With the default EnlargeSpeed 100 and enlargeDistance 30, a full body hit enlarge takes
+		// 0.3 s, but ResetTime 0.2 s stops a single body hit at an offset of about 20.
+		bool headShot = IsHeadShotActive();
+		float targetDistance = headShot ? HeadShotEnlargeDistance : enlargeDistance;
+		float targetScale = headShot ? HeadShotPartScale : 1.0f;
+		float distanceSpeed = headShot ? HeadShotEnlargeSpeed : EnlargeSpeed;
+		if ( curEnlargeDistance > targetDistance )
 		{
-			curEnlargeDistance += deltaTime * EnlargeSpeed;
-			if ( curEnlargeDistance > enlargeDistance )
-			{
-				curEnlargeDistance = enlargeDistance;
-			}
-			ApplyEnlargeEffect();
+			// A body hit has taken over from a wider head shot, so the parts move back in.
+			distanceSpeed = ShrinkSpeed;
 		}
+		curEnlargeDistance = Mathf.MoveTowards(curEnlargeDistance, targetDistance, deltaTime * distanceSpeed);
+		curPartScale = Mathf.MoveTowards(curPartScale, targetScale, deltaTime * PartScaleSpeed);
+
+		// Applied on every call: the offset can be at its target while the alpha still rises.
+		ApplyEnlargeEffect();
 
 	}
 	
@@ -107,13 +148,10 @@
 			}
 		}
 
-		if ( curEnlargeDistance > 0 )
+		if ( curEnlargeDistance > 0 || curPartScale != 1.0f )
 		{
-			curEnlargeDistance -= deltaTime * ShrinkSpeed;
-			if ( curEnlargeDistance < 0 )
-			{
-				curEnlargeDistance = 0;
-			}
+			curEnlargeDistance = Mathf.MoveTowards(curEnlargeDistance, 0, deltaTime * ShrinkSpeed);
+			curPartScale = Mathf.MoveTowards(curPartScale, 1.0f, deltaTime * PartScaleSpeed);
 			ApplyEnlargeEffect();
 		}
 	}
@@ -127,6 +165,11 @@
 		ulPart.localPosition = new Vector3( 0.707f , -0.707f , 0) * (originalDistance + curEnlargeDistance);
 		urPart.localPosition = new Vector3( 0.707f , 0.707f , 0) * (originalDistance + curEnlargeDistance);
 		
+		dlPart.localScale = dlScale * curPartScale;
+		drPart.localScale = drScale * curPartScale;
+		ulPart.localScale = ulScale * curPartScale;
+		urPart.localScale = urScale * curPartScale;
+		
 		UIWidget dl_widget = GetComponent<UIWidget>();
 		if(dl_widget != null)
 		{
